PdfEncryptionLevel describes how strongly a document is encrypted, yet two levels can only be tested for being the same. Code that wants to say "at least 128-bit AES", or pick the strongest of several levels, has to take the algorithm and key length apart and invent its own ranking.

Make levels comparable by strength, with the usual relational operators and with default sorting. A longer key ranks higher, and at equal key length AES ranks above RC4. The order must agree with equality for every value, including combinations outside the predefined ones. Existing equality behaviour and the predefined levels must not change.

The type is called a level, and a level suggests something that can be higher or lower, but the struct only implements IEquatable<PdfEncryptionLevel>. Its typed Equals checks that Algorithm and KeyLength both match, and the inequality operator is the negation of equality. That answers "is it this one?" and nothing else. A policy such as "refuse anything weaker than AES_128" has no direct expression: `level < PdfEncryptionLevel.AES_128` does not compile, and sorting a list of two or more levels with the default comparer throws InvalidOperationException because the elements are not comparable.

The facts needed for an order are already on the value, so the ranking belongs here and not in each consumer. I know PdfPasswordEncryption tests a level against RC4_40, RC4_128, AES_128 and AES_256 one by one. Those checks pick an exact level, so they are right to use equality and should keep doing so. A minimum-strength check is a different question, and if each caller answers it separately, sooner or later two of them disagree about whether AES at 128 bits beats RC4 at 128 bits.

The main decision is which component comes first. Algorithm first would put every AES level above every RC4 level, and key length first puts longer keys on top and uses the algorithm only to break ties. For RC4 at 40 and 128 bits and AES at 128 and 256 bits both rules give the same sequence, so ordinary use cannot tell them apart. They differ for odd combinations such as AES with 40 bits against RC4 with 128. I prefer key length first, because a 40-bit key is a short key whatever cipher uses it, and a minimum-strength check should not let it through on the algorithm name alone.

For the tie-break I don't want to lean on the numeric order of PdfEncryptionAlgorithm. Its members are declared elsewhere, and their values were probably not picked with strength in mind. Naming AES explicitly as the stronger side makes the result independent of how the enum is numbered. Any two other algorithms at the same key length fall back to their underlying integer values. That fallback says nothing about strength; it is there so that the order stays total.

Agreement with equality is the constraint I care about most. CompareTo returns zero only when the key lengths match and the algorithms match, which is exactly the condition typed Equals uses. Even an algorithm value cast from an arbitrary integer gets a definite, antisymmetric answer, so sorting never sees two unequal levels reported as equal. I use int.CompareTo for the key lengths rather than subtracting them, since subtraction can overflow for extreme values.

Two examples show the effect. Take `new PdfEncryptionLevel(PdfEncryptionAlgorithm.RC4, 128)` and the same with AES. Today Equals gives false and that is all a caller learns. With the order in place, the RC4 value compared with the AES value gives -1 and the reverse gives 1, so `rc4 < aes` is true and `rc4 >= aes` is false. For RC4_40 against AES_256 the key lengths 40 and 256 already differ, so the comparison is negative without the algorithm being consulted. Equality gives false for both pairs, as before.

The four relational operators all delegate to CompareTo, so there is one place that defines the ranking and they cannot drift apart. I leave out the non-generic IComparable interface: default sorting of a typed list or array uses the generic one, and the non-generic version would only add a boxed path with its own type check. The struct's documentation should state the rule, because the choice between key length and algorithm is not obvious from the operators. RC4_40 and AES_256 are the two ends of the predefined range, so their descriptions can say so.

The default value of the struct has a key length of zero, so it ranks below every level with a positive key length, which is a sensible place for an uninitialised value. I see no reason to reject it or other unusual combinations in the comparison; throwing would make sorting fragile. For existing callers nothing moves: equality is untouched, the predefined values are the same, and the operators are new overloads that no compiled expression could have been using.

Tests should pin the sequence RC4_40, RC4_128, AES_128, AES_256 by shuffling those levels and sorting them. They should also cover AES at 40 bits ranking below RC4 at 128, since that is the case that separates the chosen rule from the alternative. Beyond that, I want a check that swapping the operands flips the sign, that equal values give zero with `<=` and `>=` true, and that an undefined algorithm value at the same key length never compares as zero against RC4 or AES.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Represents document encryption level.
     /// </summary>
-    public struct PdfEncryptionLevel : IEquatable<PdfEncryptionLevel>
+    /// <remarks>
+    /// Encryption levels are ordered by strength. A level with a longer key is stronger, and between levels
+    /// with the same key length AES is stronger than RC4.
+    /// </remarks>
+    public struct PdfEncryptionLevel : IEquatable<PdfEncryptionLevel>, IComparable<PdfEncryptionLevel>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfEncryptionLevel"/> structure.
@@ -33,6 +37,32 @@
         public bool Equals(PdfEncryptionLevel other) => Algorithm == other.Algorithm && KeyLength == other.KeyLength;
 
         /// <summary>
+        /// Compares the strength of this <see cref="PdfEncryptionLevel"/> object with the strength of another one.
+        /// </summary>
+        /// <returns>
+        /// A negative value if this level is weaker than <paramref name="other"/>, zero if both levels have
+        /// the same value, or a positive value if this level is stronger than <paramref name="other"/>.
+        /// </returns>
+        public int CompareTo(PdfEncryptionLevel other)
+        {
+            if (KeyLength != other.KeyLength)
+                return KeyLength.CompareTo(other.KeyLength);
+
+            if (Algorithm == other.Algorithm)
+                return 0;
+
+            // Do not rely on the numeric order of the enumeration to rank AES.
+            if (Algorithm == PdfEncryptionAlgorithm.AES)
+                return 1;
+
+            if (other.Algorithm == PdfEncryptionAlgorithm.AES)
+                return -1;
+
+            // Keeps the order total and consistent with Equals for any other algorithm values.
+            return ((int)Algorithm).CompareTo((int)other.Algorithm);
+        }
+
+        /// <summary>
         /// Determines whether two <see cref="PdfEncryptionLevel"/> objects have the same value.
         /// </summary>
         public override bool Equals(object obj) => obj is PdfEncryptionLevel other && Equals(other);
@@ -57,6 +87,26 @@
         /// </summary>
         public static bool operator !=(PdfEncryptionLevel first, PdfEncryptionLevel second) => !(first == second);
 
+        /// <summary>
+        /// Determines whether the first <see cref="PdfEncryptionLevel"/> object is weaker than the second one.
+        /// </summary>
+        public static bool operator <(PdfEncryptionLevel first, PdfEncryptionLevel second) => first.CompareTo(second) < 0;
+
+        /// <summary>
+        /// Determines whether the first <see cref="PdfEncryptionLevel"/> object is weaker than or equal to the second one.
+        /// </summary>
+        public static bool operator <=(PdfEncryptionLevel first, PdfEncryptionLevel second) => first.CompareTo(second) <= 0;
+
+        /// <summary>
+        /// Determines whether the first <see cref="PdfEncryptionLevel"/> object is stronger than the second one.
+        /// </summary>
+        public static bool operator >(PdfEncryptionLevel first, PdfEncryptionLevel second) => first.CompareTo(second) > 0;
+
+        /// <summary>
+        /// Determines whether the first <see cref="PdfEncryptionLevel"/> object is stronger than or equal to the second one.
+        /// </summary>
+        public static bool operator >=(PdfEncryptionLevel first, PdfEncryptionLevel second) => first.CompareTo(second) >= 0;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfEncryptionAlgorithm algorithm;
 
@@ -65,6 +115,7 @@
 
         /// <summary>
         /// Represents the encryption level using RC4 algorithm with key length of 40 bits.
+        /// This is the weakest of the predefined encryption levels.
         /// </summary>
         public static readonly PdfEncryptionLevel RC4_40 = new PdfEncryptionLevel(PdfEncryptionAlgorithm.RC4, 40);
 
@@ -80,6 +131,7 @@
 
         /// <summary>
         /// Represents the encryption level using AES algorithm with key length of 256 bits.
+        /// This is the strongest of the predefined encryption levels.
         /// </summary>
         public static readonly PdfEncryptionLevel AES_256 = new PdfEncryptionLevel(PdfEncryptionAlgorithm.AES, 256);
     }
